After a model loads, the example prints every object and component of the scene, but it never gives totals. For anything larger than a few nodes, nobody can tell at a glance how heavy the model is. Questions like these have no answer: how many objects and components of each type, how many vertices and triangles, how many triangles once shared meshes and instances are counted, how many bones, materials and textures. After the scene printout, the example should print a short summary with these totals. Meshes, materials and textures should be counted once each, however often they are used.

Today `Main` prints "Loaded {path}; the scene:" and then calls `Print(controller.transform, "  ")`. That method writes each transform's name and local position, then one line per non-Transform component using the `Describe` overloads, and then recurses into the children with two more spaces of indent. Everything it learns goes straight to the console line for that component. Nothing adds up across the hierarchy, so the output has no overall picture. For a skinned avatar the triangle counts are spread over dozens of lines, and a mesh or material shared by several renderers appears once per use with no hint that it is the same object.

The totals I want fall into three groups. The first is structure: how many objects were visited, how deep the hierarchy goes, and how many components of each type there are. The second is geometry: distinct meshes, their vertices, triangles and blend shapes, plus a second triangle figure that counts every use and every instance. The third is shading: distinct materials and textures, and the total texel count of those textures. Bones bound in skinned renderers belong there too, since `Describe` already reports them per renderer. Renderers with no mesh or no material deserve a count of their own, because `Describe` prints " no mesh" and ", no material" for those cases and a summary should not hide them.

The obvious shortcut is to make the `Describe` overloads return numbers as well as text. I do not want that. They are pure formatters whose strings make up the existing printout, and mixing counting into them would make every one of them harder to read. A separate second walk over the hierarchy after `Print` would also work, but it would duplicate the recursion over `childCount` and `GetChild`. I prefer to let `Print` carry an accumulator, because it already visits every transform and every component exactly once. So `Print` gains a stats object and a depth. It increments the object count, keeps the maximum depth, and calls a tally routine beside each `Describe(component)` line. The recursive call passes the same stats and `depth + 1`. `Print` is private, so changing its signature affects only `Main` and itself.

The accumulator is a small private nested class with public fields. It holds counters, a dictionary from component type name to count, and hash sets of `Mesh`, `Material` and texture objects for de-duplication. The texture set is typed as `object`, because the file only ever reaches textures through `material.GetTexture(name)` and its `width` and `height`. I keep using them that way rather than naming a texture type the file does not otherwise use. Adding `System.Collections.Generic` to the usings covers `Dictionary` and `HashSet`.

The tally routine mirrors the type switch in `Describe(Component)`, including the rule that `SkinnedMeshRenderer` must come before `Renderer`. Otherwise skinned renderers would fall into the plain renderer case and their meshes and bones would never be counted. I note that the two switches share this order in the existing comment there, so the next person to add a case knows to keep them in step. A `MeshFilter` contributes its `sharedMesh` once. A `SkinnedMeshRenderer` contributes its mesh once, its `bones?.Length ?? 0` and its `sharedMaterial`. A plain `Renderer` contributes only its material. An `InstancedMeshRenderer` contributes its `mesh` with a multiplier of `instances?.Length ?? 0`, and its `material`. Any other component only bumps its type count.

Counting a mesh has two halves. The triangle count is `mesh.triangles.Length / 3`, the same formula `Describe(Mesh)` uses. Multiplied by the number of copies, it always adds to the figure that counts every use. Vertices, triangles and blend shapes go into the distinct totals only when `Meshes.Add` returns true, that is, the first time this mesh is seen. A null mesh increments the missing-mesh counter and contributes nothing else.

Materials work the same way. A null material counts as missing. A material already in the set is skipped entirely, so its textures are not walked twice. A new material has each of its texture property names looked up with `GetTexture`, following the same pattern `Describe(Material)` uses. Each non-null texture that is new to the set adds `width * height` to the texel total, computed as `long` so a handful of large textures cannot overflow an `int`. Textures shared between materials are therefore counted once, which is what "distinct textures" promises.

The summary is printed by its own method under a "Summary:" line, indented two spaces like the scene. The first line gives objects and depth. The second lists component counts from most to least frequent, with ties broken by ordinal name, so the order does not depend on dictionary iteration. The third gives distinct meshes with vertices, triangles and blend shapes, followed by the triangle count over every use and instance. Then come bones, and then materials, textures and texels. A final line about missing meshes and materials appears only when one of them is non-zero, so a clean model gets no noise. An empty component dictionary cannot really happen, since the root carries the controller component, but I print "none" in that case rather than an empty tail.

Take a root `Model` with one child holding a `MeshFilter` whose mesh has 24 vertices and 36 indices, and a `MeshRenderer` whose material carries one 256x256 texture. Today the output ends after the child's component lines. With the summary it adds these lines: 2 objects and 2 levels deep. The components are one each of the controller, `MeshFilter` and `MeshRenderer`. There is 1 distinct mesh with 24 vertices, 12 triangles and 0 blend shapes, and 12 triangles counting every use. There are 0 bones. There is 1 material and 1 texture, with 65536 texels.

Now give that model a second child that reuses the same mesh and material, and a third with an `InstancedMeshRenderer` drawing the same mesh 100 times. The distinct totals stay at 1 mesh with 24 vertices and 12 triangles, and at 1 material and 1 texture. The every-use figure becomes 12 + 12 + 1200 = 1224. That gap between the distinct figure and the every-use figure is exactly what the per-line printout cannot show.

A `MeshFilter` always counts as a use, even if no renderer draws it. Similarly, a `MeshFilter` and a `MeshRenderer` on the same object are tallied separately, one for the mesh and one for the material. That is why I call the figure triangles "counting every use and instance" rather than claiming it is what the GPU draws. An instanced renderer with a null or empty `instances` array counts its mesh as distinct but adds zero to the every-use figure, consistent with `Describe` printing " 0 instances of".

The summary is printed before `RunAvatar`, so the five VRM controllers added there are not in the component counts. That is right, because the summary describes what the loader built. The comment in `Main` saying that non-VRM models end after the scene printout becomes slightly wrong, so it should say they end after the printout and its summary, still returning 0. The header comment that describes the program's flow also gains a clause about the totals gathered during the walk. Exit codes, the failure message and the existing printout lines stay exactly as they are. The only visible difference for anyone reading the output is the block of summary lines after the scene.

A test should pin down three things on a small hand-built hierarchy. First, a mesh shared by two `MeshFilter`s appears once in the distinct totals and twice in the every-use triangles. Second, an instanced renderer multiplies its triangles by its instance count. Third, a `SkinnedMeshRenderer` is counted for bones and mesh rather than falling into the plain `Renderer` case. It should also check that a renderer without a material produces the missing line, and that a clean scene does not.

@@ -3,11 +3,13 @@
  * UniVrm bridge, creates a camera and a controller object, and gives the controller two callbacks
  * that only set local variables. EngineHost.RunUntil runs frames until one of those variables is
  * set or the limit is reached. Print then walks the built hierarchy depth-first, using the
- * Describe overloads to summarise each component's mesh, material and textures. For VRM models,
+ * Describe overloads to summarise each component's mesh, material and textures, while Tally
+ * gathers totals for the summary that follows the printout. For VRM models,
  * RunAvatar adds five controllers, records a State snapshot, applies inputs, runs 60 frames and
  * prints a second snapshot to compare against the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Strings;
 using UnityEngine;
@@ -57,10 +59,14 @@
                 return 1;
             }
             Console.WriteLine($"Loaded {path}; the scene:");
-            Print(controller.transform, "  ");
+            var stats = new SceneStats();
+            Print(controller.transform, "  ", stats, 1);
+            Console.WriteLine("Summary:");
+            PrintSummary(stats, "  ");
 
             ModelImplementation model = controller.Model;
-            // Models that are not VRM end after the scene printout, still returning 0.
+            // Models that are not VRM end after the scene printout and its summary, still
+            // returning 0.
             if (model.IsVrm)
             {
                 RunAvatar(model.VrmInstance, controller.transform, camera);
@@ -68,8 +74,10 @@
             return 0;
         }
 
-        private static void Print(Transform transform, string indent)
-        {
+        private static void Print(Transform transform, string indent, SceneStats stats, int depth)
+        {
+            stats.Objects++;
+            stats.MaxDepth = Math.Max(stats.MaxDepth, depth);
             Vector3 p = transform.localPosition;
             Console.WriteLine($"{indent}{transform.name} ({p.x:0.##}, {p.y:0.##}, {p.z:0.##})");
             // Transform is skipped because every GameObject has one and its position is already on
@@ -77,19 +85,20 @@
             foreach (Component component in transform.GetComponents<Component>().Where(c => !(c is Transform)))
             {
                 Console.WriteLine($"{indent}  [{component.GetType().Name}]{Describe(component)}");
+                Tally(component, stats);
             }
             // Children print depth-first, each level indented two more spaces. For example, a
             // child of Model prints with four spaces.
             for (int i = 0; i < transform.childCount; i++)
             {
-                Print(transform.GetChild(i), indent + "  ");
+                Print(transform.GetChild(i), indent + "  ", stats, depth + 1);
             }
         }
 
         private static string Describe(Component component)
         {
             // SkinnedMeshRenderer is a Renderer, so its case must come first or bone counts would
-            // never print.
+            // never print. Tally keeps the same order.
             switch (component)
             {
                 case MeshFilter filter:
@@ -102,6 +111,89 @@
                     return $" {instanced.instances?.Length ?? 0} instances of" + Describe(instanced.mesh) + Describe(instanced.material);
                 default:
                     return "";
+            }
+        }
+
+        private static void Tally(Component component, SceneStats stats)
+        {
+            string type = component.GetType().Name;
+            stats.Components[type] = stats.Components.TryGetValue(type, out int count) ? count + 1 : 1;
+            // Same order as Describe: SkinnedMeshRenderer before Renderer.
+            switch (component)
+            {
+                case MeshFilter filter:
+                    TallyMesh(filter.sharedMesh, 1, stats);
+                    break;
+                case SkinnedMeshRenderer skinned:
+                    TallyMesh(skinned.sharedMesh, 1, stats);
+                    stats.Bones += skinned.bones?.Length ?? 0;
+                    TallyMaterial(skinned.sharedMaterial, stats);
+                    break;
+                case Renderer renderer:
+                    TallyMaterial(renderer.sharedMaterial, stats);
+                    break;
+                case InstancedMeshRenderer instanced:
+                    TallyMesh(instanced.mesh, instanced.instances?.Length ?? 0, stats);
+                    TallyMaterial(instanced.material, stats);
+                    break;
+            }
+        }
+
+        private static void TallyMesh(Mesh mesh, int copies, SceneStats stats)
+        {
+            if (mesh == null)
+            {
+                stats.MissingMeshes++;
+                return;
+            }
+            // Every use counts towards the drawn total; only the first sighting of a mesh counts
+            // towards the distinct totals.
+            int triangles = mesh.triangles.Length / 3;
+            stats.TrianglesInUse += (long)triangles * copies;
+            if (stats.Meshes.Add(mesh))
+            {
+                stats.Vertices += mesh.vertexCount;
+                stats.Triangles += triangles;
+                stats.BlendShapes += mesh.blendShapeCount;
+            }
+        }
+
+        private static void TallyMaterial(Material material, SceneStats stats)
+        {
+            if (material == null)
+            {
+                stats.MissingMaterials++;
+                return;
+            }
+            if (!stats.Materials.Add(material))
+            {
+                return;
+            }
+            foreach (var name in material.GetTexturePropertyNames())
+            {
+                var texture = material.GetTexture(name);
+                // A texture shared between materials is counted once.
+                if (texture != null && stats.Textures.Add(texture))
+                {
+                    stats.Texels += (long)texture.width * texture.height;
+                }
+            }
+        }
+
+        private static void PrintSummary(SceneStats stats, string indent)
+        {
+            Console.WriteLine($"{indent}{stats.Objects} objects, {stats.MaxDepth} levels deep");
+            string components = string.Join(", ", stats.Components
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => $"{pair.Value} {pair.Key}"));
+            Console.WriteLine($"{indent}components: {(components.Length > 0 ? components : "none")}");
+            Console.WriteLine($"{indent}{stats.Meshes.Count} distinct meshes: {stats.Vertices} vertices, {stats.Triangles} triangles, {stats.BlendShapes} blend shapes; {stats.TrianglesInUse} triangles counting every use and instance");
+            Console.WriteLine($"{indent}{stats.Bones} bones bound in skinned renderers");
+            Console.WriteLine($"{indent}{stats.Materials.Count} distinct materials, {stats.Textures.Count} distinct textures, {stats.Texels} texels");
+            if (stats.MissingMeshes > 0 || stats.MissingMaterials > 0)
+            {
+                Console.WriteLine($"{indent}missing: {stats.MissingMeshes} meshes, {stats.MissingMaterials} materials");
             }
         }
 
@@ -188,5 +280,24 @@
                 + $", spring tip {F(springTip != null ? springTip.position : Vector3.zero)}"
                 + $", constrained node {F(constrained != null ? constrained.localEulerAngles : Vector3.zero)}";
         }
+
+        /// <summary>Totals gathered while the scene prints.</summary>
+        private sealed class SceneStats
+        {
+            public int Objects;
+            public int MaxDepth;
+            public readonly Dictionary<string, int> Components = new Dictionary<string, int>();
+            public readonly HashSet<Mesh> Meshes = new HashSet<Mesh>();
+            public readonly HashSet<Material> Materials = new HashSet<Material>();
+            public readonly HashSet<object> Textures = new HashSet<object>();
+            public long Vertices;
+            public long Triangles;
+            public long TrianglesInUse;
+            public int BlendShapes;
+            public int Bones;
+            public long Texels;
+            public int MissingMeshes;
+            public int MissingMaterials;
+        }
     }
 }
